When one call downloads catalogs for several network-drive clients, the reported download status follows only the last download started. The others are not tracked, so the status can say "done" or "succeeded" while an earlier client's download is still running or has failed. The status should cover every network-drive download the call starts.

Today each network-drive client assigns its own unwrapped download task straight to `CatalogThreadStatus`. The property comment says it holds only the most recently started download, and `CatalogDownloadStatus` reports just that task. When one `DownloadCatalogFile` call loops over two network-drive clients, the first task is overwritten and lost. Take client A with a large catalog and client B with a small one. Once B finishes, the status is RanToCompletion while A is still copying. If A faults and B succeeds, the status still reads RanToCompletion. A caller polling the status to decide when the catalogs are ready can act too early, or miss a failure.

I want to keep every network-drive task the call starts in a local list and set `CatalogThreadStatus` to `Task.WhenAll` of that list each time one is added. `Task.WhenAll` copies the list when it is called. Assigning right after each add means the property always reflects the downloads started so far, including when a later client throws and the per-client catch swallows it. It also means I need no extra assignment after the loop. The alternative is to set the property once after the loop, but that would leave the tasks untracked if the outer try exits early.

A call that starts no network-drive download never assigns the property, so it keeps whatever it held before. That is the completed task from the constructor, or the previous call's status, the same as today. A single network-drive client behaves as before apart from the extra `WhenAll` wrapper. It is pending while the download runs and RanToCompletion or Faulted when it ends. With several clients, the combined task completes only when all have finished. It is Faulted if any faulted, and Canceled if none faulted but one was canceled. The property change notification still fires through the setter on every assignment. SharePoint downloads stay synchronous and untracked. The return value is unaffected. The comments on the property and on `CatalogDownloadStatus` say "latest" or "most recently started" and have to be corrected.

A test should start two reachable network-drive clients, the first slower than the second. It should check that `CatalogDownloadStatus` is not RanToCompletion after the second finishes and is RanToCompletion once both have. It should also check that a fault in the first client surfaces as Faulted even when the second succeeds.

@@ -24,8 +24,9 @@
         ICatalogFileReader _catalogFileReader { get; set; }
         private Task _catalogThreadStatus { get; set; }
         /// <summary>
-        /// Holds the task of the most recently started network-drive download. SharePoint downloads
-        /// are not tracked here.
+        /// Holds a task that finishes when every network-drive download started by the latest
+        /// DownloadCatalogFile call that started any has finished. SharePoint downloads are not
+        /// tracked here.
         /// </summary>
         public Task CatalogThreadStatus
         {
@@ -57,6 +58,8 @@
         {
             FileInfo fileInfoCatalogInstallableLocation;
             Boolean retryShareForCatalog = true;
+            // Network-drive downloads started by this call, combined into CatalogThreadStatus.
+            List<Task> networkDriveDownloads = new List<Task>();
             try
             {
                 _catalogFileReader.IsAdminAccess = IsAdminBuild;
@@ -102,10 +105,13 @@
                                             // Unwrap yields a task that finishes when the download
                                             // finishes, not when the lambda first awaits. The
                                             // SharePoint case runs synchronously instead.
-                                            CatalogThreadStatus = Task.Factory.StartNew<Task>(async () =>
+                                            networkDriveDownloads.Add(Task.Factory.StartNew<Task>(async () =>
                                             {
                                                 await _networkdrive.DownloadCatalogFileFromNetworkDrive(client, fileInfoCatalogInstallableLocation.Directory.FullName, _catalogFileReader.IsAdminAccess);
-                                            }).Unwrap();
+                                            }).Unwrap());
+                                            // The status covers every network-drive download
+                                            // started so far in this call, not only the last one.
+                                            CatalogThreadStatus = Task.WhenAll(networkDriveDownloads);
                                         }
                                         else
                                         {
@@ -141,8 +147,8 @@
             return retryShareForCatalog;
         }
         /// <summary>
-        /// Reflects only the latest network-drive task. It is RanToCompletion when none was
-        /// started.
+        /// Reflects all network-drive tasks started by the latest call that started any. It is
+        /// RanToCompletion when none was started.
         /// </summary>
         public System.Threading.Tasks.TaskStatus CatalogDownloadStatus()
         {
